Picking the next bet from the pattern rules is hard to follow. It guards against a split result that can never be null or empty, routes each rule through a throwaway anonymous object, and then chains two filters around a forced list. The validator beside it uses interpolated strings that interpolate nothing. The rule matching should read plainly, with the same results for every rule string and shoe.

GetNextBet splits PtnPb on ':' and copies the pieces into a list. It then checks that list for null or zero length, which can never happen because Split always returns at least one element. Each piece is projected into an anonymous object holding ptn and bet, or into null when the piece does not split into exactly two parts on '-'. The nulls are filtered out and the sequence is materialised with ToList. A second Where then runs Regex.IsMatch(shoe, $"{p.ptn}$"), and FirstOrDefault()?.bet picks the answer. Returning null from a lambda only to filter it out again is a roundabout way to skip malformed entries. The extra ToList and the null-conditional at the end also hide the fact that this is simply "return the bet of the first rule whose pattern matches the end of the shoe".

I want a plain foreach over the split pieces. A malformed piece hits continue, and the first match returns sp[1] directly. If nothing matches, the method returns null after the loop. I keep the regex construction exactly as it is, the pattern text followed by "$" through interpolation, because the doc comment above the method promises that the pattern text is used as a regular expression. I also considered keeping LINQ and only dropping the dead guard and the intermediate ToList. That would still leave the anonymous type and the null-then-filter step, which is the awkward part.

Order and laziness matter here. The current code evaluates Regex.IsMatch lazily through FirstOrDefault, so rules after the first match are never compiled. A malformed regex in a later rule therefore does not throw. The early return in the loop keeps that exactly. A null PtnPb still throws from Split, and CanBetting's catch handles that as before. The comment about skipping entries that do not split into two parts stays true and moves with the check.

In the validator, the pattern "^[PBT]+-[PBT](:[PBT]+-[PBT])*$" and the format message are written as interpolated strings with no holes, and the IsMatch call is wrapped in redundant parentheses. I turn them into ordinary literals. The text, the regex and the null-or-message result are unchanged.

Under the default rules and shoe "PBPPPB", every longer rule fails. "BPPPB-B" is the first one whose pattern matches the tail, so both versions return "B". For the rule string "PB-P:X" and shoe "BPB", the piece "PB-P" matches and gives "P". If the shoe were "BBB", "PB" would fail, "X" would be skipped for having one part, and both versions would return null. A test should pin down three things: that the first matching rule wins over a later shorter one, that pieces like "P-PB-B" with three parts are skipped, and that a rule set with no match yields null.

@@ -110,18 +110,17 @@
         /// </summary>
         public string GetNextBet(string shoe)
         {
-            var line = PtnPb.Split(':').ToList();
-            if (line == null || line.Count == 0) { return null; }
-            return line.Select(s =>
-            {
-                var sp = s.Split('-');
+            foreach (var rule in PtnPb.Split(':'))
+            {
+                var sp = rule.Split('-');
                 // Entries that do not split into exactly two parts on '-' are skipped instead of
                 // failing the whole rule set.
-                if (sp.Length != 2) { return null; }
-                return new { ptn = sp[0], bet = sp[1] };
-            }).Where(w => w != null).ToList()
-                .Where(p => Regex.IsMatch(shoe, $"{p.ptn}$"))
-                .FirstOrDefault()?.bet;
+                if (sp.Length != 2) { continue; }
+                var ptn = sp[0];
+                var bet = sp[1];
+                if (Regex.IsMatch(shoe, $"{ptn}$")) { return bet; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -391,7 +390,7 @@
                     // "P-PB" gets the format message.
                     return columnName switch
                     {
-                        nameof(PtnPb) => (Regex.IsMatch(PtnPb, $"^[PBT]+-[PBT](:[PBT]+-[PBT])*$")) ? null : $"P-P:B-B:PB-P와 같은 패턴 형식을 입력하세요.",
+                        nameof(PtnPb) => Regex.IsMatch(PtnPb, "^[PBT]+-[PBT](:[PBT]+-[PBT])*$") ? null : "P-P:B-B:PB-P와 같은 패턴 형식을 입력하세요.",
                         _ => null,
                     };
                 }
